The curve can only report its length as the sum of the control polygon's edges. For anything but a straight run of control vertices, that overstates the length of the curve actually drawn, sometimes by a lot. Callers that space objects along the curve, or pick a segment count from its length, get a skewed figure. I want a second way to ask for the length: sample the curve itself at a chosen number of even steps and sum the resulting chords. The existing estimate should stay exactly as it is for whoever relies on it.

Today `GetLength()` walks `vertexList` and adds up `(vertexList[i + 1].Coor - vertexList[i].Coor).Length()`. Its own comment says so: these are the control polygon's edge lengths, not the sampled curve's. A Bezier curve lies inside the convex hull of its control points and never runs longer than its control polygon. So this figure is an upper bound, and it is exact only when the control vertices lie on a straight line in order. The German doc calls it an estimated length, which is fair, but it is the only estimate on offer.

The curve is easy to evaluate at any parameter. The work is already done inside `InterpolateCurve`: for each `t` it builds a fresh `Vertex` and accumulates `weight * vertexList[i].Coor` and `weight * vertexList[i].TexCoor` with Bernstein weights from `Binom`. A sampled length needs the same evaluation. So I pull the inner loop out into a private helper that takes `t` and returns the blended `Vertex`, and `InterpolateCurve` calls it for each of its `segments + 1` parameters. The weight expression moves unchanged, including the `Convert.ToDouble(Binom(...))` and the two `Math.Pow` factors. Positions and texture coordinates come out bit for bit as before, and so does the order of the result list. The existing comment about the three-vertex weights 0.25, 0.5, 0.25 moves with the loop.

The new length query is an overload of `GetLength` that takes a segment count, `internal` like the existing one. It evaluates the curve at `t = s / segments` for `s` from 0 to `segments` and sums the distances between consecutive samples. I keep the previous sample in a local rather than building the list through `InterpolateCurve`. That avoids allocating a list only to throw it away, and it avoids the single-vertex branch of `InterpolateCurve`, which returns the control vertex itself rather than a sample. Reusing the same `s / segments` spacing keeps the new length consistent with what `InterpolateCurve(segments)` produces for drawing. A caller that renders with a given count and measures with the same count gets the length of exactly the polyline it drew.

One option was to change `GetLength()` itself to sample. I leave it alone. It takes no count, so it would need a hidden default. Callers may also depend on its current value. Chord sums from sampling approach the true length from below, while the polygon sum bounds it from above. Having both is useful, and the parameterless one stays the cheap bound. I update its comment to state that it is an upper bound and to point at the sampled variant.

Edge cases. With fewer than two control vertices there is no curve to measure. The existing `GetLength()` returns 0 for both one and zero vertices, because its loop runs until `vertexList.Count - 1`. The overload returns 0 in the same cases instead of evaluating. That also keeps it clear of the empty-list case, where `InterpolateCurve` would index `vertexList[0]` and throw. A segment count below 1 makes no sense for a length: zero segments would mean a single sample and no chord, and a negative count would silently yield 0. I throw `ArgumentOutOfRangeException` for `segments < 1`, which `System` already provides. `InterpolateCurve` keeps its own handling of 0 through the `s == 0 ? 0.0 : ...` guard, untouched.

Example: control vertices at (0,0,0), (1,1,0) and (2,0,0). The present `GetLength()` gives two edges of length √2, about 2.828. The curve is x = 2t, y = 2t − 2t², and its arc length is roughly 2.30. With the new overload at 2 segments, the samples are (0,0), (1,0.5) and (2,0), giving 2·√1.25 ≈ 2.236. Larger counts climb toward 2.30 from below and never exceed the polygon's 2.828. For a collinear input such as (0,0,0), (1,0,0), (3,0,0), the curve moves monotonically along the x axis from 0 to 3. The chords therefore sum to exactly 3 for any segment count, matching the polygon sum.

Tests should pin down several things. `InterpolateCurve` must return the same vertices as before for a three-vertex curve at a few segment counts, including texture coordinates. The sampled length at 2 segments must equal 2·√1.25 for the example above and stay at or below the polygon length as the count grows. Collinear control vertices must give equal results from both methods. One control vertex must give 0 from both. A segment count of 0 must throw.

Nothing outside the class needs to change. The new helper is private, the overload is additive, and `InterpolateCurve`'s signature and output are the same. The header comment gains a sentence mentioning the sampled length, so it still describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds control vertices in insertion order and samples a Bezier curve from their Bernstein blend,
- * mixing positions and texture coordinates with the same weights.
+ * mixing positions and texture coordinates with the same weights. The length can be taken either
+ * from the control polygon or from chords between evenly spaced samples of the curve itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,7 @@
                     // The parameter runs evenly from 0 to 1, so segments = 4 yields t = 0, 0.25,
                     // 0.5, 0.75, 1, giving segments + 1 vertices.
                     double t = s == 0 ? 0.0 : Convert.ToDouble(s) / Convert.ToDouble(segments);
-                    Vertex v = new Vertex();
-
-                    for (int i = 0; i < vertexList.Count; i++) {
-                        // Bernstein weight: for three vertices at t = 0.5 this gives 0.25, 0.5,
-                        // 0.25, which sum to 1.
-                        double weight = Convert.ToDouble(Binom(vertexList.Count - 1, i))
-                                      * (Math.Pow(1 - t, vertexList.Count - 1 - i))
-                                      * (Math.Pow(t, i));
-                        v.Coor += weight * vertexList[i].Coor;
-                        v.TexCoor += weight * vertexList[i].TexCoor;
-                    }
-
-                    result.Add(v);
+                    result.Add(Evaluate(t));
                 }
             }
             else {
@@ -46,6 +35,22 @@
             }
 
             return result;
+        }
+
+        private Vertex Evaluate(double t) {
+            Vertex v = new Vertex();
+
+            for (int i = 0; i < vertexList.Count; i++) {
+                // Bernstein weight: for three vertices at t = 0.5 this gives 0.25, 0.5,
+                // 0.25, which sum to 1.
+                double weight = Convert.ToDouble(Binom(vertexList.Count - 1, i))
+                              * (Math.Pow(1 - t, vertexList.Count - 1 - i))
+                              * (Math.Pow(t, i));
+                v.Coor += weight * vertexList[i].Coor;
+                v.TexCoor += weight * vertexList[i].TexCoor;
+            }
+
+            return v;
         }
 
         private static int Binom(int n, int m) {
@@ -70,11 +75,38 @@
         /// <returns> Die geschaetzte Laenge</returns>
         internal double GetLength() {
             double len = 0;
-            // Sums the control polygon's edge lengths, not the sampled curve's.
+            // Sums the control polygon's edge lengths, not the sampled curve's. This is an upper
+            // bound on the true length; the overload taking a segment count samples the curve.
             for (int i = 0; i < vertexList.Count - 1; i++) {
                 len += (vertexList[i + 1].Coor - vertexList[i].Coor).Length();
             }
             return len;
         }
+
+        /// <summary>
+        ///  Berechnet die Laenge der Kurve aus Sehnen zwischen gleichmaessig verteilten Abtastpunkten
+        /// </summary>
+        /// <param name="segments"> Anzahl der Abschnitte, mindestens 1</param>
+        /// <returns> Die angenaeherte Laenge</returns>
+        internal double GetLength(int segments) {
+            if (segments < 1) {
+                throw new ArgumentOutOfRangeException("segments");
+            }
+
+            double len = 0;
+            if (vertexList.Count < 2) {
+                return len;
+            }
+
+            // Uses the same parameter spacing as InterpolateCurve, so the result is the length of
+            // the polyline drawn with the same segment count.
+            Vertex prev = Evaluate(0.0);
+            for (int s = 1; s <= segments; s++) {
+                Vertex next = Evaluate(Convert.ToDouble(s) / Convert.ToDouble(segments));
+                len += (next.Coor - prev.Coor).Length();
+                prev = next;
+            }
+            return len;
+        }
     }
 }
